Oscillation procedure thumbnails do not separate their values consistently. Most gaps have the list separator followed by two spaces, while some neighbouring values, such as amplitude and frequency in a time sweep or ramp rate and frequency range in a combined temperature and frequency ramp, have only a space between them. Preload text also begins with a separator when nothing precedes it. In oscillation and transient summaries, every value should be separated from the next by exactly one list separator and one space, with none at the start or end. Value order, wording and conditioning summaries should stay as they are.

The oscillation summaries are built by appending to one StringBuilder, and each branch decides for itself how to place the separator. listSeparatorString already ends with a space, since it is the culture's list separator plus " ". Many of the format strings then add a space of their own, as in "{0}{1} {2}{3} ", so the text between two values becomes a comma and two spaces under en-US. The culture only changes the character; the doubled space appears everywhere.

The opposite fault exists too. oscParamString uses "{0} {1}{2}", so the control parameter and the frequency are divided by a plain space, whereas ramp types 18 and 17 put a separator between the same two values. In the 38/39 branch the ramp rate is followed by a space and then the frequency range, again with no separator. A reader has to guess where one value ends and the next begins.

The third fault is in handlePreload. It writes the separator before the force because it assumes that some text already exists. GetOscillationThumbnail calls it after the switch for every ramp type, including one that hits the default branch, and in that case the summary starts with a separator.

Take ramp type 16 under en-US, with a temperature of 25 °C, a frequency type shown as Logarithmic, a range of 1 to 100 Hz and a control parameter of 0.1 %. The present lines give "25 °C,  Logarithmic,  1 → 100 Hz,  0.1 %", with two spaces after every comma. The new lines give "25 °C, Logarithmic, 1 → 100 Hz, 0.1 %".

Take ramp type 38 with 0.1 %, a ramp from 25 to 100 °C at 5 °C/min, and a range of 1 to 100 Hz. Today the result is "0.1 %, 25 → 100 °C,  5 °C/min 1 → 100 Hz", which contains a correct gap, a double space and a missing comma in a single line. Afterwards it is "0.1 %, 25 → 100 °C, 5 °C/min, 1 → 100 Hz".

I could correct each format string by hand. That would repair today's output, but every branch would still carry its own copy of the rule, and the preload helper would still have to know whether anything came before it. Trimming the finished string, or replacing double spaces in it, would be worse: it cannot restore a missing separator, and it could alter text that belongs to a value.

The cause is that separators are written while values are being collected. So I have the branches collect values in a List<string> and let one helper, joinParts, put listSeparatorString between them at the end. A branch then only states which values it shows and in which order. A leading or trailing separator cannot arise, because string.Join writes one only between two elements.

A start → end pair is one value for this purpose, because the arrow already links its two sides. I give it a small helper, rangeString, which takes two finished texts. It takes texts instead of property names because several branches replace the start value with CurrentString when the temperature or rate is inherited. The total time and recovery time joined by a slash in creepString and stepStrainString likewise remain a single part.

joinParts leaves out null and empty entries. With the present format strings, a lookup that returns an empty text leaves two separators side by side. Dropping the entry follows from the wanted outcome, since a separator should stand between two visible values. I do not know whether PropValueUnits ever returns an empty text, and probably it seldom does, but the rule should not depend on that. A lookup that throws still throws at the same kind of call, so nothing about failures is hidden by this filter.

The transient builder has to move to the list as well, because it calls handlePreload for express procedures and that helper can only have one parameter type. Its branches already use listSeparatorString without an extra space, so for non-empty values the text does not change. For example, ramp type 16 there, with a stress of 1 MPa, a total time of 10, a recovery time of 20 s and a range of 25 to 100 °C, reads "1 MPa, 10/20 s, 25 → 100 °C" both before and after. The only transient differences are an express procedure with an unlisted ramp type, which loses its leading separator, and any empty value, which is now skipped.

Once oscParamString simply adds the control parameter and the frequency, it fits ramp types 18/32, 17/31 and 26 too, which write the same pair in the same order by hand. Using it there removes the duplication that let the two layouts drift apart. I leave two oddities alone: the 23/37 branch reads ProcedureSamplingRateType without using the result, and tempRampString writes the literal Current instead of the localized text. Neither concerns separators, and changing the second would alter the wording.

Several comments become false and need to follow the code. The header describes one StringBuilder for every branch, the summary of oscParamString explains its trailing separator, and handlePreload explains why each part starts with one. I also add a line to the documentation of listSeparatorString saying that it already ends with a space, because overlooking that is what produces the doubled gaps.

Callers are not affected at the code level. The procedure views, such as OscillationSingleTimeSweepView and TransientSingleStepCreepView, construct BaseDMAProcedureViewModel with a document, a procedure and the limits, and all the methods I touch are private. What a user notices is the text of the oscillation thumbnails. Whether some test or report compares that text literally still has to be checked; if one does, its expected strings need the new spacing.

Tests should fix the culture before constructing the view model and then compare complete strings. Ramp types 16, 22 and 38 cover the doubled space and both missing separators; for 22 the pair should read "0.1 %, 1 Hz" instead of "0.1 % 1 Hz". An unlisted oscillation ramp type with the auto-tension mask on and a force of 0.5 N should give "0.5 N", where the present result is ", 0.5 N", and with the mask off it should still give an empty string. One case with tension mode 1 should show the force and the factor as the last two values, and one transient creep case should confirm that its text is unchanged. A run under a culture whose list separator is a semicolon would confirm that no comma is hard-coded.

@@ -2,9 +2,10 @@
  * Builds the short summary text shown as a thumbnail for a DMA procedure step. It branches first
  * on the procedure type and then on the integer ramp type. Each branch reads step values through
  * the base view model's ValidatableProperties, BooleanProperties, PropValue and PropValueUnits
- * lookups and appends them to one StringBuilder, separated by the culture's list separator.
- * Private helpers append shared fragments (control parameter, creep, step strain, temperature
- * ramp, preload) into the same builder, so the order of the calls fixes the order of the text. The
+ * lookups. Conditioning branches append their text to a StringBuilder. Oscillation and transient
+ * branches collect separate parts in a list, which is joined with the culture's list separator.
+ * Private helpers add shared parts (control parameter, creep, step strain, temperature ramp,
+ * preload) to the same list, so the order of the calls fixes the order of the text. The
  * clamp comes from the document geometry at construction and again whenever the document reports a
  * new geometry.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// The current culture's list separator plus one space, for example ", " under en-US. It is
         /// read once when the instance is created, so a later culture change does not alter
-        /// existing view models.
+        /// existing view models. It already ends with a space, so text placed after it must not
+        /// start with another one.
         /// </summary>
         readonly string listSeparatorString = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
 
@@ -283,7 +285,7 @@
         /// </summary>
         private string GetOscillationThumbnail()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> parts = new List<string>();
             int rampType = ProcedureObject.RampType;
             switch (rampType)
             {
@@ -291,57 +293,49 @@
                 case 30:
                     {
                         if (rampType == 16)
-                            handleTemperature(sb);
-                        sb.AppendFormat("{0}{1} ", PropValue("ProcedureFrequencyTypeSelect"), listSeparatorString);
+                            handleTemperature(parts);
+                        parts.Add(PropValue("ProcedureFrequencyTypeSelect"));
                         // Frequency type 2 shows only the control parameter value. Otherwise the
                         // text reads start → end frequency, then the control parameter.
-                        if (ValidatableProperties["ProcedureFrequencyTypeSelect"].ValueAsInt == 2)
-                            sb.Append(PropValueUnits(GetCntrlParam()));
-                        else
-                            sb.AppendFormat("{0} → {1}{2} {3}", PropValue("ProcedureFrequency"), PropValueUnits("ProcedureEndFrequency"),
-                                                listSeparatorString, PropValueUnits(GetCntrlParam()));
+                        if (ValidatableProperties["ProcedureFrequencyTypeSelect"].ValueAsInt != 2)
+                            parts.Add(rangeString(PropValue("ProcedureFrequency"), PropValueUnits("ProcedureEndFrequency")));
+                        parts.Add(PropValueUnits(GetCntrlParam()));
                         break;
                     }
                 case 18:
                 case 32:
                     {
                         // Lists control parameter, frequency, the start → end temperature, the
-                        // temperature steps and the equilibration time, each followed by the
-                        // separator.
-                        sb.AppendFormat("{0}{1} {2}{3} ", PropValueUnits(GetCntrlParam()), listSeparatorString, PropValueUnits("ProcedureFrequency"), listSeparatorString);
-                        sb.AppendFormat("{0} → {1}{2} {3}{4} {5}",
-                            PropValue("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature"),
-                            listSeparatorString, PropValueUnits("ProcedureTemperatureSteps"),
-                            listSeparatorString, PropValueUnits("ProcedureEquilibrationTime"));
+                        // temperature steps and the equilibration time, in that order.
+                        oscParamString(parts);
+                        parts.Add(rangeString(PropValue("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature")));
+                        parts.Add(PropValueUnits("ProcedureTemperatureSteps"));
+                        parts.Add(PropValueUnits("ProcedureEquilibrationTime"));
                         break;
                     }
                 case 17:
                 case 31:
                     {
                         bool defaultTemp = BooleanProperties["ProcedureInheritTemperature"].Value;
-                        sb.AppendFormat("{0}{1} {2}{3} ", PropValueUnits(GetCntrlParam()), listSeparatorString, PropValueUnits("ProcedureFrequency"), listSeparatorString);
+                        oscParamString(parts);
 
                         // When the temperature is inherited, the current text replaces the start
                         // temperature.
                         string tempString = defaultTemp ? CurrentString : PropValue("ProcedureTemperature");
-                        sb.AppendFormat("{0} → {1}{2} {3}",
-                        tempString, PropValueUnits("ProcedureEndTemperature"),
-                                listSeparatorString, PropValueUnits("ProcedureTemperatureRampRate"));
+                        parts.Add(rangeString(tempString, PropValueUnits("ProcedureEndTemperature")));
+                        parts.Add(PropValueUnits("ProcedureTemperatureRampRate"));
                         break;
                     }
                 case 19:
                 case 33:
                     {
-                        sb.AppendFormat("{0} → {1}{2} {3}{4} ",
-                            PropValue("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature"),
-                            listSeparatorString, PropValueUnits("ProcedureTemperatureSteps"), listSeparatorString);
+                        parts.Add(rangeString(PropValue("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature")));
+                        parts.Add(PropValueUnits("ProcedureTemperatureSteps"));
                         // The temperature range comes first; then frequency type 2 shows only the
                         // control parameter, and any other type shows the frequency range as well.
-                        if (ValidatableProperties["ProcedureFrequencyTypeSelect"].ValueAsInt == 2)
-                            sb.Append(PropValueUnits(GetCntrlParam()));
-                        else
-                            sb.AppendFormat("{0} → {1}{2} {3}", PropValue("ProcedureFrequency"), PropValueUnits("ProcedureEndFrequency"),
-                                                listSeparatorString, PropValueUnits(GetCntrlParam()));
+                        if (ValidatableProperties["ProcedureFrequencyTypeSelect"].ValueAsInt != 2)
+                            parts.Add(rangeString(PropValue("ProcedureFrequency"), PropValueUnits("ProcedureEndFrequency")));
+                        parts.Add(PropValueUnits(GetCntrlParam()));
                         break;
                     }
                 case 20:
@@ -350,57 +344,55 @@
                 case 35:
                     {
                         if (rampType == 20 || rampType == 21)
-                            handleTemperature(sb);
-                        sb.AppendFormat("{0}{1} ", PropValue("ProcedureAmplitudeRampType"), listSeparatorString);
+                            handleTemperature(parts);
+                        parts.Add(PropValue("ProcedureAmplitudeRampType"));
                         // Amplitude ramp type 2 shows only the frequency. Otherwise the control
                         // parameter runs from start to end, with the end property name chosen by
                         // GetCntrlParamEnd.
-                        if (ValidatableProperties["ProcedureAmplitudeRampType"].ValueAsInt == 2)
-                            sb.Append(PropValueUnits("ProcedureFrequency"));
-                        else
-                            sb.AppendFormat("{0} → {1}{2} {3}", PropValue(GetCntrlParam()), PropValueUnits(GetCntrlParamEnd()),
-                                            listSeparatorString, PropValueUnits("ProcedureFrequency"));
+                        if (ValidatableProperties["ProcedureAmplitudeRampType"].ValueAsInt != 2)
+                            parts.Add(rangeString(PropValue(GetCntrlParam()), PropValueUnits(GetCntrlParamEnd())));
+                        parts.Add(PropValueUnits("ProcedureFrequency"));
                         break;
                     }
                 case 22:
                 case 36:
                     {
                         if (rampType == 22)
-                            handleTemperature(sb);
-                        oscParamString(sb);
+                            handleTemperature(parts);
+                        oscParamString(parts);
                         int timeBased = ValidatableProperties["ProcedureSamplingRateType"].ValueAsInt;
+                        parts.Add(PropValueUnits("ProcedureTotalTime"));
                         // Sampling rate type 1 shows the number of sample points; any other value
                         // shows seconds per sample.
-                        sb.AppendFormat("{0}{1}{2}", PropValueUnits("ProcedureTotalTime"), listSeparatorString, PropValueUnits(timeBased == 1 ? "ProcedureSamplePoints" : "ProcedureSecondsPerSample"));
+                        parts.Add(PropValueUnits(timeBased == 1 ? "ProcedureSamplePoints" : "ProcedureSecondsPerSample"));
                         break;
                     }
                 case 23:
                 case 37:
                     {
                         if (rampType == 23)
-                            handleTemperature(sb);
-                        oscParamString(sb);
+                            handleTemperature(parts);
+                        oscParamString(parts);
                         int timeBased = ValidatableProperties["ProcedureSamplingRateType"].ValueAsInt;
                         // Shows the fatigue cycle count after the oscillation parameters.
-                        sb.AppendFormat("{0}", PropValueUnits("ProcedureFatigueCycles"));
+                        parts.Add(PropValueUnits("ProcedureFatigueCycles"));
                         break;
                     }
                 case 38:
                 case 39:
                     {
                         bool inheritTemp = BooleanProperties["ProcedureInheritTemperature"].Value;
-                        sb.AppendFormat("{0}{1}", PropValueUnits(GetCntrlParam()), listSeparatorString);
+                        parts.Add(PropValueUnits(GetCntrlParam()));
 
                         string rampTempString = inheritTemp ? CurrentString : PropValue("ProcedureTemperature");
-                        sb.AppendFormat("{0} → {1}{2} {3} ",
-                            rampTempString, PropValueUnits("ProcedureEndTemperature"),
-                            listSeparatorString, PropValueUnits("ProcedureTemperatureRampRate"));
+                        parts.Add(rangeString(rampTempString, PropValueUnits("ProcedureEndTemperature")));
+                        parts.Add(PropValueUnits("ProcedureTemperatureRampRate"));
                         // Frequency type 2 shows the display text of the type selector itself
                         // rather than a frequency value.
                         if (ValidatableProperties["ProcedureFrequencyTypeSelect"].ValueAsInt == 2)
-                            sb.Append(PropValue("ProcedureFrequencyTypeSelect"));
+                            parts.Add(PropValue("ProcedureFrequencyTypeSelect"));
                         else
-                            sb.AppendFormat("{0} → {1}", PropValue("ProcedureFrequency"), PropValueUnits("ProcedureEndFrequency"));
+                            parts.Add(rangeString(PropValue("ProcedureFrequency"), PropValueUnits("ProcedureEndFrequency")));
                         break;
                     }
                 case 26:
@@ -409,10 +401,9 @@
                         // text), the Z2 end temperature and the Z1 ramp rate.
                         bool inheritTempZ1 = BooleanProperties["ProcedureInheritTemperatureZ1"].Value;
                         string tempZ1String = inheritTempZ1 ? CurrentString : PropValue("ProcedureTemperatureZ1");
-                        sb.AppendFormat("{0}{1} {2}{3} ", PropValueUnits(GetCntrlParam()), listSeparatorString, PropValueUnits("ProcedureFrequency"), listSeparatorString);
-                        sb.AppendFormat("{0} → {1}{2} {3}",
-                            tempZ1String, PropValueUnits("ProcedureEndTemperatureZ2"),
-                            listSeparatorString, PropValueUnits("ProcedureTemperatureRampRateZ1"));
+                        oscParamString(parts);
+                        parts.Add(rangeString(tempZ1String, PropValueUnits("ProcedureEndTemperatureZ2")));
+                        parts.Add(PropValueUnits("ProcedureTemperatureRampRateZ1"));
                         break;
                     }
                 default:
@@ -421,8 +412,8 @@
 
             // Runs after every case, so oscillation summaries always end with the preload text
             // when auto-tension is on.
-            handlePreload(sb);
-            return sb.ToString();
+            handlePreload(parts);
+            return joinParts(parts);
         }
 
         /// <summary>
@@ -431,21 +422,21 @@
         /// </summary>
         private string GetDMATransientThumbnail()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> parts = new List<string>();
             switch (ProcedureObject.RampType)
             {
                 case 13:
                 case 24:
-                    creepString(sb, false);
+                    creepString(parts, false);
                     break;
                 case 14:
                 case 25:
-                    creepString(sb, true);
+                    creepString(parts, true);
                     break;
                 case 16:
                 case 27:
-                    creepString(sb, true);
-                    sb.AppendFormat("{0}{1} → {2}", listSeparatorString, PropValue("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature"));
+                    creepString(parts, true);
+                    parts.Add(rangeString(PropValue("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature")));
                     break;
                 case 18:
                 case 29:
@@ -453,28 +444,28 @@
                         // Control parameter value 1 selects the stress properties; any other value
                         // selects the force properties.
                         bool stressControlled = ValidatableProperties["ProcedureStrainRampCntrlParameter"].ValueAsInt == 1;
-                        sb.AppendFormat("{0}{1}", PropValueUnits(stressControlled ? "ProcedureStress" : "ProcedureConstantForce"), listSeparatorString);
-                        tempRampString(sb);
+                        parts.Add(PropValueUnits(stressControlled ? "ProcedureStress" : "ProcedureConstantForce"));
+                        tempRampString(parts);
                         break;
                     }
                 case 12:
                 case 23:
                     // Both ramp types in this pair pass true, so the recovery time is always
                     // shown.
-                    stepStrainString(sb, true);
+                    stepStrainString(parts, true);
                     break;
                 case 15:
                 case 26:
-                    stepStrainString(sb, true);
+                    stepStrainString(parts, true);
                     // Adds the start → end temperature after the step strain and recovery text.
-                    sb.AppendFormat("{0}{1} → {2}", listSeparatorString, PropValue("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature"));
+                    parts.Add(rangeString(PropValue("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature")));
                     break;
                 case 17:
                 case 28:
                     {
                         bool stressControlled = ValidatableProperties["ProcedureStrainRampCntrlParameter"].ValueAsInt == 1;
-                        sb.AppendFormat("{0}{1}", PropValueUnits(stressControlled ? "ProcedureTransientStrain" : "ProcedureLinearDisplacement"), listSeparatorString);
-                        tempRampString(sb);
+                        parts.Add(PropValueUnits(stressControlled ? "ProcedureTransientStrain" : "ProcedureLinearDisplacement"));
+                        tempRampString(parts);
                         break;
                     }
                 case 10:
@@ -487,7 +478,8 @@
                         string rate_strain = defaultRate ? CurrentString : PropValue(stressControlled ? "ProcedureTransientStrain" : "ProcedureLinearDisplacement");
                         string strain = PropValueUnits(stressControlled ? "ProcedureEndTransientStrain" : "ProcedureEndLinearDisplacement");
                         string ramp = PropValueUnits(stressControlled ? "ProcedureStrainRate" : "ProcedureDisplacementRate");
-                        sb.AppendFormat("{0} → {1}{2}{3}", rate_strain, strain, listSeparatorString, ramp);
+                        parts.Add(rangeString(rate_strain, strain));
+                        parts.Add(ramp);
                         break;
                     }
                 case 11:
@@ -500,7 +492,8 @@
                         string rate_stress = defaultRate ? CurrentString : PropValue(stressControlled ? "ProcedureStress" : "ProcedureConstantForce");
                         string stress = PropValueUnits(stressControlled ? "ProcedureMaxStress" : "ProcedureMaxForce");
                         string ramp = PropValueUnits(stressControlled ? "ProcedureStressRamp" : "ProcedureForceRamp");
-                        sb.AppendFormat("{0} → {1}{2}{3}", rate_stress, stress, listSeparatorString, ramp);
+                        parts.Add(rangeString(rate_stress, stress));
+                        parts.Add(ramp);
                         break;
                     }
                 default:
@@ -508,8 +501,8 @@
             }
             //add preload if on.
             if (ProcedureObject.IsExpress)
-                handlePreload(sb);
-            return sb.ToString();
+                handlePreload(parts);
+            return joinParts(parts);
         }
 
         /// <summary>
@@ -567,63 +560,83 @@
         }
 
         /// <summary>
-        /// Appends the control parameter and frequency with units, ending with the separator but no
-        /// space after it, so the caller's next text follows directly.
-        /// </summary>
-        private void oscParamString(StringBuilder sb)
-        {
-            sb.AppendFormat("{0} {1}{2}", PropValueUnits(GetCntrlParam()), PropValueUnits("ProcedureFrequency"), listSeparatorString);
+        /// Joins the collected parts with the list separator. This is the only place that writes
+        /// a separator for oscillation and transient summaries. Null or empty parts are left out,
+        /// so the text never starts or ends with a separator and never holds two in a row.
+        /// </summary>
+        private string joinParts(IEnumerable<string> parts)
+        {
+            return string.Join(listSeparatorString, parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Formats a start → end range as a single part. Both arguments are display texts, not
+        /// property names, because the start can be the text for an inherited value.
+        /// </summary>
+        private string rangeString(string startText, string endText)
+        {
+            return string.Format("{0} → {1}", startText, endText);
+        }
+
+        /// <summary>
+        /// Adds the control parameter and the frequency, both with units, as two separate parts.
+        /// </summary>
+        private void oscParamString(List<string> parts)
+        {
+            parts.Add(PropValueUnits(GetCntrlParam()));
+            parts.Add(PropValueUnits("ProcedureFrequency"));
         }
 
         /// <summary>
         /// With recovery, the total time is shown without units, then a slash, then the recovery
         /// time with its units, so both times read against the recovery units.
         /// </summary>
-        private void creepString(StringBuilder sb, bool bAddRecovery)
+        private void creepString(List<string> parts, bool bAddRecovery)
         {
             bool stressControlled = ValidatableProperties["ProcedureStrainRampCntrlParameter"].ValueAsInt == 1;
-            sb.AppendFormat("{0}{1}", PropValueUnits(stressControlled ? "ProcedureStress" : "ProcedureConstantForce"), listSeparatorString);
+            parts.Add(PropValueUnits(stressControlled ? "ProcedureStress" : "ProcedureConstantForce"));
             if (bAddRecovery)
-                sb.AppendFormat("{0}/{1}", PropValue("ProcedureTotalTime"), PropValueUnits("ProcedureRecoveryTime"));
+                parts.Add(string.Format("{0}/{1}", PropValue("ProcedureTotalTime"), PropValueUnits("ProcedureRecoveryTime")));
             else
-                sb.Append(PropValueUnits("ProcedureTotalTime"));
+                parts.Add(PropValueUnits("ProcedureTotalTime"));
         }
 
         /// <summary>
         /// Matches creepString except that control parameter 1 shows the transient strain and any
         /// other value shows the linear displacement.
         /// </summary>
-        private void stepStrainString(StringBuilder sb, bool bAddRecovery)
+        private void stepStrainString(List<string> parts, bool bAddRecovery)
         {
             bool stressControlled = ValidatableProperties["ProcedureStrainRampCntrlParameter"].ValueAsInt == 1;
-            sb.AppendFormat("{0}{1}", PropValueUnits(stressControlled ? "ProcedureTransientStrain" : "ProcedureLinearDisplacement"), listSeparatorString);
+            parts.Add(PropValueUnits(stressControlled ? "ProcedureTransientStrain" : "ProcedureLinearDisplacement"));
             if (bAddRecovery)
-                sb.AppendFormat("{0}/{1}", PropValue("ProcedureTotalTime"), PropValueUnits("ProcedureRecoveryTime"));
+                parts.Add(string.Format("{0}/{1}", PropValue("ProcedureTotalTime"), PropValueUnits("ProcedureRecoveryTime")));
             else
-                sb.Append(PropValueUnits("ProcedureTotalTime"));
-        }
-
-        private void tempRampString(StringBuilder sb)
+                parts.Add(PropValueUnits("ProcedureTotalTime"));
+        }
+
+        private void tempRampString(List<string> parts)
         {
             // When the temperature is inherited, the literal text Current replaces the start
             // temperature.
             string tempRamp = BooleanProperties["ProcedureInheritTemperature"].Value ? "Current" : PropValue("ProcedureTemperature");
-            sb.AppendFormat("{0} → {1}{2}{3}", tempRamp, PropValueUnits("ProcedureEndTemperature"), listSeparatorString, PropValueUnits("ProcedureTemperatureRampRate"));
-        }
-
-        private void handleTemperature(StringBuilder sb)
+            parts.Add(rangeString(tempRamp, PropValueUnits("ProcedureEndTemperature")));
+            parts.Add(PropValueUnits("ProcedureTemperatureRampRate"));
+        }
+
+        private void handleTemperature(List<string> parts)
         {
             // Leaves the temperature out when the property entry is null, so steps without a
             // temperature property still produce a summary.
             if (ValidatableProperties["ProcedureTemperature"] != null)
-                sb.AppendFormat("{0}{1} ", PropValueUnits("ProcedureTemperature"), listSeparatorString);
+                parts.Add(PropValueUnits("ProcedureTemperature"));
         }
 
         /// <summary>
         /// Appends preload text only when the commanded-force entry exists and the auto-tension
         /// mask is true. A missing entry silently leaves that part out instead of throwing.
         /// </summary>
-        private void handlePreload(StringBuilder sb)
+        private void handlePreload(List<string> parts)
         {
             bool autoTension = false;
             int tensionMode = 0;
@@ -635,14 +648,13 @@
                 {
                     if (ValidatableProperties["ProcedureAutoTensRSAMode"] != null)
                         tensionMode = ValidatableProperties["ProcedureAutoTensRSAMode"].ValueAsInt;
-                    // Each preload part starts with the separator because it always follows
-                    // earlier summary text.
-                    sb.AppendFormat("{0}{1}", listSeparatorString, PropValueUnits("ProcedureAutoTensionCommandedForce"));
+                    // joinParts writes the separators, so the force may also be the first part of
+                    // the summary.
+                    parts.Add(PropValueUnits("ProcedureAutoTensionCommandedForce"));
                     // Tension mode 1 also adds the minimum auto-tension factor. With the mask on
-                    // and mode 1, the output ends with the separator, the force, the separator and
-                    // the factor.
+                    // and mode 1, the force and the factor are the last two parts.
                     if (tensionMode == 1)
-                        sb.AppendFormat("{0}{1}", listSeparatorString, PropValueUnits("ProcedureMinAutoTensionFactor"));
+                        parts.Add(PropValueUnits("ProcedureMinAutoTensionFactor"));
                 }
             }
         }
